Service instance names in DNS-SD are free text and may contain dots, such as "Office NAS v1.2". When such a name comes back in an mDNS answer, the text form we produce is indistinguishable from a name with more labels. Taking the first label then yields "Office NAS v1" instead of the instance name. Writing a name back onto the wire also splits such a label into several.

Names should keep their label boundaries through reading, writing and taking the first label, using the usual backslash escaping for dots and backslashes. Ordinary names like "_smb._tcp.local" should behave exactly as today.

Today `ReadName` decodes each label with UTF-8 and joins the labels with a plain '.'. `WriteName` and `FirstLabel` go the other way and split the text on every '.'. That round trip only works as long as no label contains a dot itself. Hostnames rarely do. DNS-SD instance names routinely do, because they are user-visible strings like "Office NAS v1.2" or "Backup.Server". Once such a label passes through `ReadName`, its boundary is gone for good. The text "Backup.Server._smb._tcp.local" could equally be a five-label name.

Here is a concrete packet. A PTR answer carries a label of length 10 holding "Office.NAS", followed by a compression pointer back to "_smb._tcp.local". The present `ReadName` returns "Office.NAS._smb._tcp.local". `FirstLabel` on that returns "Office", which is wrong. If the same string is handed to `WriteName`, it emits 6 "Office" 3 "NAS" 4 "_smb" 4 "_tcp" 5 "local" 0. That is a different name, and any follow-up query built from it asks for something no responder owns.

The fix I want follows the presentation-format convention DNS already uses: a dot or backslash inside a label is written with a preceding backslash. `ReadName` produces that escaped form, and `WriteName` and `FirstLabel` understand it. With that, the example packet reads as "Office\.NAS._smb._tcp.local". `FirstLabel` gives "Office.NAS", and `WriteName` writes 10 "Office.NAS" 4 "_smb" 4 "_tcp" 5 "local" 0, the original wire form again.

The code suggests another route: have `ReadName` hand back the list of labels it already builds instead of a joined string. That would be cleaner in isolation, but `ReadName` is a public method returning `string?`. The NAS discovery code assigns its result straight into string-typed variables (`ptr ??= ...`, `target ??= ...`) and probably passes them on to `FirstLabel`. Changing the return type would ripple through every caller. Escaping keeps the signature and the meaning of the string ("a name in text form"). The only change is that the text is now unambiguous.

Only '.' and '\' get escaped on output, since those are the only characters that break the splitting. I deliberately do not produce the RFC 1035 \DDD decimal escapes for non-printable bytes. Labels are already decoded as UTF-8 here, and nothing downstream needs byte-exact control characters. Introducing \DDD would change the text of names that are fine today.

On input, the splitter treats a backslash as "take the next character literally". That covers "\." and "\\" and is harmless for anything else. A lone backslash at the very end of the string has nothing to escape, so it stays a literal backslash rather than vanishing or throwing.

I put the splitting and unescaping into one private helper, `SplitLabels`, shared by `WriteName` and `FirstLabel` so the two cannot disagree. It returns unescaped labels, including empty ones. `WriteName` skips the empty ones, which preserves what `StringSplitOptions.RemoveEmptyEntries` does now: "local." and "a..b" still write the same bytes as before. An escaped dot yields a non-empty label ".", so it is not skipped. The byte truncation to 63 stays exactly as it is, because it is a separate matter.

`FirstLabel` keeps its contract of returning null for an empty first label. "" and ".local" still give null, since the first split element is empty in both. "DiskStation._smb._tcp.local" still gives "DiskStation". What changes for callers is that `FirstLabel` now unescapes. A name whose text contains a backslash, like "a\b.local", used to yield "a\b" and now yields "ab". The only producer of such text inside the program should be `ReadName`, and it now always escapes backslashes. So a label "a\b" read from the wire comes out as "a\\b.local" and back to "a\b" from `FirstLabel`.

The escaping itself lives in a private `EscapeLabel` placed right after `ReadName`, which is its only user. It walks the label once and prefixes '.' and '\' with a backslash. For the overwhelmingly common labels without either character, it returns the same text it was given. Therefore every name the program sees today in practice, including "_smb._tcp.local" written by the tests, produces identical bytes and identical strings.

`SkipName` needs no change, because it never looks at label contents. The doc comments on `WriteName`, `ReadName` and `FirstLabel` do need updating to mention the escaping, since they currently describe plain dot-joined text. The `WriteName` example with 4 "_smb" 4 "_tcp" 5 "local" 0 stays correct. `System.Text` is already imported, so `StringBuilder` is available without a new using.

Tests should pin down several things. A packet with a label containing a dot, followed by a compression pointer, must read as the escaped text. `FirstLabel` of that text must be the unescaped instance name. `WriteName` of the escaped text must produce a single label with the dot inside it, and reading those written bytes back must return the same escaped string. A label containing a backslash should round-trip the same way. The existing "_smb._tcp.local" cases must produce the same bytes as before. The edge cases worth pinning are a trailing lone backslash, which is written as a literal backslash in the last label, and an empty or dot-leading name passed to `FirstLabel`, which must still yield null.

@@ -28,11 +28,16 @@
         }
     }
 
-    /// <summary>A name as DNS labels: "_smb._tcp.local" → 4 "_smb" 4 "_tcp" 5 "local" 0.</summary>
+    /// <summary>
+    /// A name as DNS labels: "_smb._tcp.local" → 4 "_smb" 4 "_tcp" 5 "local" 0.
+    /// A backslash makes the next character part of the label, so "Office\.NAS._smb._tcp.local"
+    /// → 10 "Office.NAS" 4 "_smb" 4 "_tcp" 5 "local" 0.
+    /// </summary>
     public static void WriteName(Stream stream, string name)
     {
-        foreach (var label in name.Split('.', StringSplitOptions.RemoveEmptyEntries))
+        foreach (var label in SplitLabels(name))
         {
+            if (label.Length == 0) continue;
             var bytes = Encoding.UTF8.GetBytes(label);
             stream.WriteByte((byte)Math.Min(bytes.Length, 63));
             stream.Write(bytes, 0, Math.Min(bytes.Length, 63));
@@ -66,6 +71,8 @@
     /// <summary>
     /// Reads a name, following compression pointers (only backwards, so a loop cannot hang it),
     /// and moves <paramref name="offset"/> past it; null when the name is malformed.
+    /// A "." or "\" inside a label comes back escaped with a backslash ("Office\.NAS._smb._tcp.local"),
+    /// so the label boundaries survive <see cref="WriteName"/> and <see cref="FirstLabel"/>.
     /// </summary>
     public static string? ReadName(ReadOnlySpan<byte> packet, ref int offset)
     {
@@ -91,17 +98,62 @@
                 continue;
             }
             if ((length & 0xC0) != 0 || position + 1 + length > packet.Length) return null;
-            labels.Add(Encoding.UTF8.GetString(packet.Slice(position + 1, length)));
+            labels.Add(EscapeLabel(Encoding.UTF8.GetString(packet.Slice(position + 1, length))));
             position += 1 + length;
         }
         offset = end.Value;
         return string.Join('.', labels);
     }
 
-    /// <summary>The first label of a name ("DiskStation._smb._tcp.local" → "DiskStation"); null when it is empty.</summary>
+    /// <summary>A label in text form, with "." and "\" preceded by a backslash.</summary>
+    private static string EscapeLabel(string label)
+    {
+        if (label.IndexOf('.') < 0 && label.IndexOf('\\') < 0) return label;
+        var builder = new StringBuilder(label.Length + 4);
+        foreach (char c in label)
+        {
+            if (c == '.' || c == '\\') builder.Append('\\');
+            builder.Append(c);
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// The first label of a name, unescaped ("DiskStation._smb._tcp.local" → "DiskStation",
+    /// "Office\.NAS._smb._tcp.local" → "Office.NAS"); null when it is empty.
+    /// </summary>
     public static string? FirstLabel(string name)
     {
-        var first = name.Split('.')[0];
+        var first = SplitLabels(name)[0];
         return first.Length > 0 ? first : null;
     }
+
+    /// <summary>
+    /// Splits a name at its unescaped dots and unescapes each label: "\x" stands for x itself,
+    /// a lone trailing backslash stays a backslash. Empty labels are kept.
+    /// </summary>
+    private static List<string> SplitLabels(string name)
+    {
+        var labels = new List<string>();
+        var current = new StringBuilder();
+        for (int i = 0; i < name.Length; i++)
+        {
+            char c = name[i];
+            if (c == '\\' && i + 1 < name.Length)
+            {
+                current.Append(name[++i]);
+            }
+            else if (c == '.')
+            {
+                labels.Add(current.ToString());
+                current.Clear();
+            }
+            else
+            {
+                current.Append(c);
+            }
+        }
+        labels.Add(current.ToString());
+        return labels;
+    }
 }
